The Object Explorer menu puts every item into one flat list under the root entry, and separators are the only way to structure it. Once a menu holds more than a handful of items it becomes long and hard to scan. We want related items to be collected under named headings that open their own drop-down, and headings may sit inside other headings. A heading with nothing visible in it should not appear, and headings should survive cloning the menu. Menus that use no headings must look and behave exactly as they do today.

The submenu is built by one loop that walks menuItems and adds each visible item straight to view.DropDownItems. There is exactly one target collection, so there is exactly one level. The only structure an author can ask for is BreakBefore, which puts a ToolStripSeparator in front of an item. That is enough for four or five entries, but it gives no way to fold a family of related commands away behind a single heading.

The cause is not in the WinForms side, since a ToolStripMenuItem can hold further drop-downs to any depth. The menu simply has nowhere to record that an item belongs under a heading. What is missing is a notion of a group, a way to put an item in one, and a loop that picks the right target collection for each item.

The first choice is where to keep membership. One option is to turn menuItems into a tree, but SubmenuItems hands that very list out as a flat list of name and item pairs, and other code probably walks it to reach the items. I prefer to leave the list flat and complete, and to record the group of an entry beside it in a dictionary keyed by the same pair. An entry without a key sits directly in the submenu, which is the state of every item today.

Another option is to model a heading as an SsmsMenuItem with children. I decide against it because everything that goes through AddMenuItem gets a click handler and is passed on to AddChild for registration as a command. A heading runs nothing, so it should have neither. A small private MenuGroup with a name, text, image, break flag and parent group is sufficient. It is read-only after construction, which also makes it safe to share between a menu and its clone.

Compatibility settles the shape of the public surface. SsmsManager builds menus from descriptions and calls AddNewMenuItem with five arguments, so that signature has to stay, and so does the two-argument AddMenuItem. Both become thin forwards that pass null for the group, and longer overloads take the group name. I use overloads rather than optional parameters so that already compiled callers keep binding to the same methods.

Groups are declared by AddMenuGroup before they are used. An unknown group name is a mistake in the code that sets up the menu, and quietly dropping the item at the top level would hide it, so it raises an ArgumentException. The same goes for a second group with a name already taken and for an empty name. In AddMenuItem the lookup comes before the item is touched, so a failed call does not leave it with a changed parent or click handler. Because a parent has to be declared first and cannot be changed later, a cycle of groups cannot arise.

Position needs a rule, because groups are not entries of menuItems. The natural one is that a heading stands where its first item stands. If I took the first visible item instead, a heading would jump down the menu whenever that item was hidden. So the loop fetches the target drop-down even for a hidden item and only then skips it, which fixes the heading's place regardless of which items are currently visible.

That rule must not produce empty headings. Before fetching the drop-down, the loop climbs from the item's group to the nearest group that has something visible, or to the submenu itself. HasVisibleItems counts items in nested groups as well, through MenuGroup.Contains, so a heading holding only another heading with one visible item still appears. For a visible item the climb ends at once, because its own group contains at least that item.

Take three items added in the order Select, Find, Insert, all visible and without breaks. The present loop gives three sibling entries in that order. With Select and Insert placed in a group called Scripts, the new loop gives two entries, Scripts and then Find, and Scripts opens to Select and Insert. If Select is hidden, Scripts still comes before Find and holds Insert alone. If both are hidden, only Find remains. Added without a group, the three come out as Select, Find, Insert, just as now.

Separators need a little care. Suppose Insert in that example has BreakBefore set. Inside Scripts it follows Select, so a separator divides the two. With Select hidden, Insert is the first entry of the drop-down and a line above it would divide nothing, so I leave it out. Directly in the submenu, the present loop adds a separator even in front of the first entry, and I keep that, since menus without groups must not change. That is why AddDropDownEntry is told whether it is working inside a group. A group's own break flag goes through the same method.

The duplicate check in AddMenuItem stays as it is: it compares the name and the item, not the group. Adding the same pair again under another group therefore does nothing, and the item keeps its first place. There is one subtle case, though. SubmenuItems exposes the live list, so a caller can take an entry out without the dictionary knowing. If the pair is then added again with no group, the stale record would pull it back under the old heading, so I clear any record whenever a pair is actually added.

Clone has to carry the arrangement over, or a cloned menu would fall flat again. It copies the group declarations first, because AddMenuItem in the clone looks the names up there, and then re-adds each item with the name of its group. Command registration does not change: a grouped item goes through the same AddChild call in the same order as any other, and a heading never reaches it, so it uses up no command id.

The cost of HasVisibleItems is a pass over the items for each grouped item and, for hidden ones, each level climbed. With menus of this size that is negligible, and computing it when the menu is built means it follows the current Visible values without any state to invalidate. Headings themselves always stay enabled, so a user can open one and see which commands exist even if all of them are greyed out.

Tests should first pin the ungrouped menu: same entries, same order, same separators, including the leading one. Then they should cover a group with its first item hidden, a group with all items hidden, a group nested in an otherwise empty group, and the break rule at the head of a drop-down. Further cases are a clone producing the same arrangement, SubmenuItems still listing grouped items, and the ArgumentException for an unknown or repeated group name, with the item left untouched in the first of those.

@@ -10,7 +10,8 @@
     using System.Drawing.Design;
   
     /// <summary>
-    /// Represents an object explorer plugin menu for SSMS
+    /// Represents an object explorer plugin menu for SSMS. Its items form one submenu, in which
+    /// they can be collected under nested groups.
     /// </summary>
     public class SsmsMenu : HierarchyObject, IMultiSelectMenuHandler, IWinformsMenuHandler
     {
@@ -37,11 +38,60 @@
         private readonly List<KeyValuePair<string, SsmsMenuItem>> menuItems = new List<KeyValuePair<string, SsmsMenuItem>>();
 
         /// <summary>
+        /// Groups declared for the submenu. A group always comes after the group it sits in.
+        /// </summary>
+        private readonly List<MenuGroup> menuGroups = new List<MenuGroup>();
+
+        /// <summary>
+        /// The group of each entry of menuItems that sits in one. Entries shown directly in the
+        /// submenu have no key here.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<string, SsmsMenuItem>, MenuGroup> itemGroups = new Dictionary<KeyValuePair<string, SsmsMenuItem>, MenuGroup>();
+
+        /// <summary>
         /// Command Ids are allowed from Ask for separator methods.
         /// Once a custom command id is inserted we need to get a new command id
         /// to keep the table as small as possible.
         /// </summary>
         private int nextCommandId = 0;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Heading of a nested drop-down. It only arranges items and is no command itself, so it
+        /// takes no command id.
+        /// </summary>
+        private sealed class MenuGroup
+        {
+            public readonly string Name;
+            public readonly string Text;
+            public readonly bool BreakBefore;
+            public readonly Image Image;
+            public readonly MenuGroup ParentGroup;
+
+            public MenuGroup(string name, string text, bool breakBefore, Image image, MenuGroup parentGroup)
+            {
+                this.Name = name;
+                this.Text = text;
+                this.BreakBefore = breakBefore;
+                this.Image = image;
+                this.ParentGroup = parentGroup;
+            }
+
+            /// <summary>
+            /// True for this group itself and for every group nested in it, at any depth.
+            /// </summary>
+            public bool Contains(MenuGroup other)
+            {
+                for (MenuGroup current = other; current != null; current = current.ParentGroup)
+                {
+                    if (current == this)
+                        return true;
+                }
+
+                return false;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -70,6 +120,9 @@
             get { return new KeyValuePair<string, SsmsMenuItem>(this.name, rootMenuItem); ; }
         }
 
+        /// <summary>
+        /// All items of the submenu as one flat list, including those that sit in a group.
+        /// </summary>
         public List<KeyValuePair<string, SsmsMenuItem>> SubmenuItems
         {
             get { return this.menuItems; }
@@ -125,18 +178,52 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Declares a group, shown as a nested drop-down at the position of its first item and only
+        /// while it has a visible item. A parentGroupName puts it inside that group, which must be
+        /// declared already; null puts it directly in the submenu.
+        /// </summary>
+        public void AddMenuGroup(string name, string text, bool breakBefore, Image img, string parentGroupName)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A menu group needs a name.", "name");
+
+            if (this.FindGroup(name) != null)
+                throw new ArgumentException("The menu already has a group named '" + name + "'.", "name");
+
+            MenuGroup parentGroup = this.GetGroup(parentGroupName);
+            this.menuGroups.Add(new MenuGroup(name, text, breakBefore, img, parentGroup));
+        }
+
         public void AddNewMenuItem(string name, string text, bool breakBefore, System.Drawing.Image img, string shortcut)
         {
+            this.AddNewMenuItem(name, text, breakBefore, img, shortcut, null);
+        }
+
+        public void AddNewMenuItem(string name, string text, bool breakBefore, System.Drawing.Image img, string shortcut, string groupName)
+        {
             SsmsMenuItem menuItem = new SsmsMenuItem(text, breakBefore, img, shortcut);
-            this.AddMenuItem(name, menuItem);
+            this.AddMenuItem(name, menuItem, groupName);
+        }
+
+        /// <summary>
+        /// Adds the item directly to the submenu, outside any group.
+        /// </summary>
+        public void AddMenuItem(string name, SsmsMenuItem menuItem)
+        {
+            this.AddMenuItem(name, menuItem, null);
         }
 
         /// <summary>
         /// Gives the item the menu's current parent and node type, and hooks up its click handler,
-        /// before it is checked for duplicates.
-        /// </summary>
-        public void AddMenuItem(string name, SsmsMenuItem menuItem)
-        {
+        /// before it is checked for duplicates. The group must be declared already; null puts the
+        /// item directly in the submenu.
+        /// </summary>
+        public void AddMenuItem(string name, SsmsMenuItem menuItem, string groupName)
+        {
+            // Looked up first, so that an unknown group leaves the item untouched.
+            MenuGroup menuGroup = this.GetGroup(groupName);
+
             menuItem.Parent = this.Parent;
             menuItem.NodeType = this.nodeType;
             AttachClickEvent(menuItem);
@@ -147,6 +234,12 @@
             if ((this.menuItems.Contains(val) == false))
             {                
                 this.menuItems.Add(val);
+
+                // An entry taken out through SubmenuItems may have left its old group behind.
+                this.itemGroups.Remove(val);
+                if (menuGroup != null)
+                    this.itemGroups.Add(val, menuGroup);
+
                 AddChild(name, menuItem);
             }
         }
@@ -209,6 +302,86 @@
         }
         #endregion
       
+        #region Groups
+        private MenuGroup FindGroup(string groupName)
+        {
+            foreach (MenuGroup menuGroup in this.menuGroups)
+            {
+                if (menuGroup.Name == groupName)
+                    return menuGroup;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a null name, which stands for the submenu itself.
+        /// </summary>
+        private MenuGroup GetGroup(string groupName)
+        {
+            if (groupName == null)
+                return null;
+
+            MenuGroup menuGroup = this.FindGroup(groupName);
+            if (menuGroup == null)
+                throw new ArgumentException("The menu has no group named '" + groupName + "'.");
+
+            return menuGroup;
+        }
+
+        private MenuGroup GetItemGroup(KeyValuePair<string, SsmsMenuItem> item)
+        {
+            MenuGroup menuGroup;
+            this.itemGroups.TryGetValue(item, out menuGroup);
+            return menuGroup;
+        }
+
+        private bool HasVisibleItems(MenuGroup menuGroup)
+        {
+            foreach (KeyValuePair<string, SsmsMenuItem> item in this.menuItems)
+            {
+                if (item.Value.Visible && menuGroup.Contains(this.GetItemGroup(item)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the drop-down entries of the group, or of the view when there is no group. The
+        /// heading, and those of the groups around it, are created the first time they are needed.
+        /// </summary>
+        private static ToolStripItemCollection GetDropDownEntries(MenuGroup menuGroup, ToolStripMenuItem view, Dictionary<MenuGroup, ToolStripMenuItem> groupMenus)
+        {
+            if (menuGroup == null)
+                return view.DropDownItems;
+
+            ToolStripMenuItem groupMenu;
+            if (!groupMenus.TryGetValue(menuGroup, out groupMenu))
+            {
+                groupMenu = new ToolStripMenuItem(menuGroup.Text);
+                groupMenu.Name = menuGroup.Name;
+                groupMenu.Image = menuGroup.Image;
+                groupMenus.Add(menuGroup, groupMenu);
+
+                ToolStripItemCollection entries = GetDropDownEntries(menuGroup.ParentGroup, view, groupMenus);
+                AddDropDownEntry(entries, groupMenu, menuGroup.BreakBefore, menuGroup.ParentGroup != null);
+            }
+
+            return groupMenu.DropDownItems;
+        }
+
+        private static void AddDropDownEntry(ToolStripItemCollection entries, ToolStripItem entry, bool breakBefore, bool insideGroup)
+        {
+            // A separator at the head of a group would divide nothing. Directly in the submenu it
+            // is always added.
+            if (breakBefore && (!insideGroup || entries.Count > 0))
+                entries.Add(new ToolStripSeparator());
+
+            entries.Add(entry);
+        }
+        #endregion
+
         public override void AddProperty(string name, object value)
         {
             
@@ -222,9 +395,13 @@
             ssmsMenu.Parent = this.Parent;
             // Parents is set after Parent, so the whole array replaces the single parent.
             ssmsMenu.Parents = this.Parents;
+            // Groups never change once declared, so the clone can share them. They come before the
+            // items, which look their group up by name.
+            ssmsMenu.menuGroups.AddRange(this.menuGroups);
             foreach (KeyValuePair<string, SsmsMenuItem> item in this.menuItems)
             {
-                ssmsMenu.AddMenuItem(item.Key, item.Value);
+                MenuGroup menuGroup = this.GetItemGroup(item);
+                ssmsMenu.AddMenuItem(item.Key, item.Value, menuGroup != null ? menuGroup.Name : null);
             }
 
             return ssmsMenu;
@@ -266,26 +443,28 @@
             }
 
             ToolStripMenuItem view = CreateWinformsMenuItem(this.name, this.rootMenuItem);
+            Dictionary<MenuGroup, ToolStripMenuItem> groupMenus = new Dictionary<MenuGroup, ToolStripMenuItem>();
 
             foreach (KeyValuePair<string, SsmsMenuItem> item in this.menuItems)
             {
                 string name = item.Key;
                 SsmsMenuItem menuItem = item.Value;
+                MenuGroup menuGroup = this.GetItemGroup(item);
+
+                // A group with nothing to show gets no heading; the group around it may still.
+                while (menuGroup != null && !this.HasVisibleItems(menuGroup))
+                    menuGroup = menuGroup.ParentGroup;
+
+                // Fetched for hidden items too, so that a group keeps its position whichever of
+                // its items are visible.
+                ToolStripItemCollection entries = GetDropDownEntries(menuGroup, view, groupMenus);
 
                 // Hidden items get no entry, and their separator is left out too.
                 if (!menuItem.Visible)
                     continue;
 
                 ToolStripMenuItem winformsMenu = CreateWinformsMenuItem(name, menuItem);
-
-                // Add separator between groups of menu items
-                if (menuItem.BreakBefore)
-                {
-                    ToolStripSeparator separator2 = new ToolStripSeparator();
-                    view.DropDownItems.Add(separator2);
-                }
-
-                view.DropDownItems.Add(winformsMenu);
+                AddDropDownEntry(entries, winformsMenu, menuItem.BreakBefore, menuGroup != null);
             }
 
             // A separator comes first, so the submenu stands apart from the host's own entries.
